This icon control exposes a clipping-plane mode and a brush as dependency properties, but nothing tells a host when either one changes. A host can only notice a change through a binding on the property, or by hooking the property system from outside the control. A toolbar or viewer that wants to react when the icon switches mode or colour has no event to subscribe to. Both properties should announce their changes as ordinary routed events, carrying the old and new value, that XAML and code can handle. A subclass should be able to react as well. Setting, binding, styling and the existing defaults must work exactly as today.

Today the class registers two dependency properties, ClippingPlaneModeProperty with a default of ClippingPlaneMode.Position1 and ClippingPlaneBrushProperty with a shared SolidColorBrush default. Both use a UIPropertyMetadata that holds only the default value. The CLR wrappers do nothing beyond GetValue and SetValue. The property system knows when either effective value changes, but the control never passes that on. A consumer has no event to attach in markup and no virtual method to override in a subclass. Code that wants to follow the mode has to bind to it or subscribe through a DependencyPropertyDescriptor. Both work, but they are clumsy for something this control exists to show.

The usual WPF pattern is the one I want. Each property gets a PropertyChangedCallback in its metadata. That callback forwards to a protected virtual OnXChanged method with strongly typed old and new values. The virtual method raises a bubbling routed event whose handler type is RoutedPropertyChangedEventHandler<T>. This is the same shape that controls such as RangeBase use for ValueChanged, so hosts will find it familiar. Bubbling lets a panel or window handle changes from many icons in one place. The virtual method lets a derived icon react without subscribing to itself. UIPropertyMetadata already has a constructor that takes a default value and a PropertyChangedCallback, so both registrations keep their current defaults. Only the callback is added.

I considered overriding OnPropertyChanged and switching on e.Property. That gets one override instead of two callbacks. But it runs for every property on the control, including all the inherited ContentControl ones, and it couples the notification to an override that subclasses also use. A plain CLR event backed by a field would also work, but it would not route. A routed event registered with EventManager.RegisterRoutedEvent costs only a few lines and fits the class, which already derives from ContentControl and so has AddHandler, RemoveHandler and RaiseEvent.

The events are ClippingPlaneModeChanged and ClippingPlaneBrushChanged, with ClippingPlaneModeChangedEvent and ClippingPlaneBrushChangedEvent as their identifiers. Hosts need those names to attach handlers. The event accessors call AddHandler and RemoveHandler on the identifiers, which is what makes XAML attribute syntax work. The static callbacks cast the DependencyObject to the control and unbox OldValue and NewValue to ClippingPlaneMode or to System.Windows.Media.Brush. I keep the fully qualified media types to match the existing declarations rather than adding a using. The generic event types live in System.Windows, which is already imported.

Static field order needs a look. The dependency property fields are initialised before the routed event fields. That is harmless, because the callbacks only read the event identifiers when a value actually changes at runtime. By then every static field of the type has been initialised.

Two examples show when the events fire. A fresh instance has ClippingPlaneMode reading Position1. Setting it to Position1 again changes nothing today and still fires nothing, because the property system skips the callback when the effective value is equal. If a host sets some other defined mode, today nothing observable happens besides the value changing. Afterwards, ClippingPlaneModeChanged bubbles with OldValue Position1 and NewValue set to that mode. For the brush, a new SolidColorBrush with RGB 105, 175, 41 is a different object from the shared default. Brush equality is by reference, so the event fires with the default brush as OldValue and the new brush as NewValue, even though the colour looks the same. Calling ClearValue later fires it again and reports the shared default as the new value.

Some edge cases need a note. If the compiled markup loaded in InitializeComponent sets either property, which is probably not the case for this icon but still has to be checked, the event fires during construction. No handler can be attached yet at that point, so it is harmless. Style and binding changes go through the same callback, so they raise the event too, which is what a host would expect. Nothing about the shared default brush changes. The comment on it stays true, and I only extend the doc comments to mention the events. The header comment says the control adds two dependency properties. It now also has to say that changes to them are announced, so I update it.

No callers use this class by its members in a way that this could break. The property names, types, defaults and CLR wrappers stay the same. The metadata only gains a callback, so existing bindings and styles behave as before. OnClippingPlaneModeChanged and OnClippingPlaneBrushChanged are new protected virtual methods, so no existing subclass can collide with them unless it already declared methods with those exact names.

A test should create the control on an STA thread and attach a handler to ClippingPlaneModeChanged. It should set the mode to a different defined value and check that the handler runs once with OldValue Position1 and the new value. Setting the same value again must not raise the event a second time. A matching test for the brush should check that assigning a new brush raises ClippingPlaneBrushChanged with the shared default as OldValue. It should also check that ClearValue raises it once more with the default as NewValue. A final case should confirm the event bubbles to a handler registered on a parent panel.

@@ -1,6 +1,8 @@
 /*
  * Builds a ContentControl icon from compiled markup and adds two dependency properties, a mode and
- * a brush, that hosts can set, bind or style like any other dependency property.
+ * a brush, that hosts can set, bind or style like any other dependency property. Every change of
+ * either effective value is announced through a bubbling routed event that carries the old and
+ * new value, and through a protected virtual method that subclasses can override.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +24,21 @@
 
 		/// <summary>
 		/// Reads as Position1 on any instance that has not had a value set, bound or styled.
+		/// Raises ClippingPlaneModeChanged whenever the effective value changes.
 		/// </summary>
-		public static readonly DependencyProperty ClippingPlaneModeProperty = DependencyProperty.Register("ClippingPlaneMode", typeof(ClippingPlaneMode), typeof(MiscellaneousClippingPlaneYAxis), new UIPropertyMetadata(ClippingPlaneMode.Position1));
+		public static readonly DependencyProperty ClippingPlaneModeProperty = DependencyProperty.Register("ClippingPlaneMode", typeof(ClippingPlaneMode), typeof(MiscellaneousClippingPlaneYAxis), new UIPropertyMetadata(ClippingPlaneMode.Position1, OnClippingPlaneModePropertyChanged));
 
 		/// <summary>
 		/// The default is one SolidColorBrush with RGB 105, 175, 41, created once in the metadata
 		/// and shared by every instance without its own brush, so changing that brush object's
-		/// color would affect all of them.
+		/// color would affect all of them. Raises ClippingPlaneBrushChanged whenever the effective
+		/// value changes to a different brush object.
 		/// </summary>
-		public static readonly DependencyProperty ClippingPlaneBrushProperty = DependencyProperty.Register("ClippingPlaneBrush", typeof(System.Windows.Media.Brush), typeof(MiscellaneousClippingPlaneYAxis), new UIPropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(105, 175, 41))));
+		public static readonly DependencyProperty ClippingPlaneBrushProperty = DependencyProperty.Register("ClippingPlaneBrush", typeof(System.Windows.Media.Brush), typeof(MiscellaneousClippingPlaneYAxis), new UIPropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(105, 175, 41)), OnClippingPlaneBrushPropertyChanged));
+
+		public static readonly RoutedEvent ClippingPlaneModeChangedEvent = EventManager.RegisterRoutedEvent("ClippingPlaneModeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ClippingPlaneMode>), typeof(MiscellaneousClippingPlaneYAxis));
+
+		public static readonly RoutedEvent ClippingPlaneBrushChangedEvent = EventManager.RegisterRoutedEvent("ClippingPlaneBrushChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<System.Windows.Media.Brush>), typeof(MiscellaneousClippingPlaneYAxis));
 
 		public ClippingPlaneMode ClippingPlaneMode
 		{
@@ -53,6 +61,56 @@
 			{
 				SetValue(ClippingPlaneBrushProperty, value);
 			}
+		}
+
+		public event RoutedPropertyChangedEventHandler<ClippingPlaneMode> ClippingPlaneModeChanged
+		{
+			add
+			{
+				AddHandler(ClippingPlaneModeChangedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(ClippingPlaneModeChangedEvent, value);
+			}
+		}
+		public event RoutedPropertyChangedEventHandler<System.Windows.Media.Brush> ClippingPlaneBrushChanged
+		{
+			add
+			{
+				AddHandler(ClippingPlaneBrushChangedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(ClippingPlaneBrushChangedEvent, value);
+			}
+		}
+
+		private static void OnClippingPlaneModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MiscellaneousClippingPlaneYAxis)d).OnClippingPlaneModeChanged((ClippingPlaneMode)e.OldValue, (ClippingPlaneMode)e.NewValue);
+		}
+		private static void OnClippingPlaneBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MiscellaneousClippingPlaneYAxis)d).OnClippingPlaneBrushChanged((System.Windows.Media.Brush)e.OldValue, (System.Windows.Media.Brush)e.NewValue);
+		}
+
+		/// <summary>
+		/// Raises ClippingPlaneModeChanged with the old and new mode.
+		/// </summary>
+		protected virtual void OnClippingPlaneModeChanged(ClippingPlaneMode oldValue, ClippingPlaneMode newValue)
+		{
+			RoutedPropertyChangedEventArgs<ClippingPlaneMode> args = new RoutedPropertyChangedEventArgs<ClippingPlaneMode>(oldValue, newValue, ClippingPlaneModeChangedEvent);
+			RaiseEvent(args);
+		}
+
+		/// <summary>
+		/// Raises ClippingPlaneBrushChanged with the old and new brush.
+		/// </summary>
+		protected virtual void OnClippingPlaneBrushChanged(System.Windows.Media.Brush oldValue, System.Windows.Media.Brush newValue)
+		{
+			RoutedPropertyChangedEventArgs<System.Windows.Media.Brush> args = new RoutedPropertyChangedEventArgs<System.Windows.Media.Brush>(oldValue, newValue, ClippingPlaneBrushChangedEvent);
+			RaiseEvent(args);
 		}
 
 		/// <summary>
